Every tutorial popup comes in the same way: it grows from nothing, swells to 130 percent of its size and settles back while it fades in. That bounce suits a small hint, but a large popup may swell past the screen edges, and a step that shows several popups in a row bounces each time. Let a tutorial step choose a calmer entrance when it creates the popup action: either growing to full size without overshoot, or only fading in at full size. Steps that choose nothing must look and complete exactly as they do today.

The entrance is fixed at the end of the method that sets up the loaded popup. The transform starts at Vector3.zero, an ease-in-out curve gets an extra key at 0.6 with the value 1.3, and DOScale runs to Vector3.one over 0.4 seconds with that curve. Beside it runs a fade tween that drives the canvas group's alpha, and its OnComplete calls Complete(true). Nothing the caller passes reaches any of this: the constructor takes the popup entity and stores it, so the bounce is the only way in.

That matters because overshoot is relative to size. A popup 300 units wide peaks at 390, which reads as a lively hint. One that is 900 units wide peaks at 1170, and on a narrow canvas its edges may leave the screen for a moment. Repetition is the other awkward case: when a step replaces one popup with the next, each one collapses to zero and springs up again, although the player is probably just reading on. The number of level tutorials that create this action makes a per-step choice worthwhile.

I want three entrances: the present pop, a plain growth without overshoot, and a fade at full size. A small enum next to the action says this better than a boolean. One flag cannot separate "no overshoot" from "no scaling", and two flags would allow a combination that means nothing. The constructor takes the enum as an optional second parameter whose default is the pop. The tutorial steps create the action with just an entity, so those calls still compile and still get the bounce.

The header says the prefab is chosen by the entity's Type, so deriving the entrance from that Type is tempting. I decide against it, because it would silently change how existing popups appear and would tie the look of the animation to the choice of prefab. Putting the setting on the entity is the other candidate, but the entity carries the data handed to the mediator, while the entrance concerns only this action. Keeping it here also leaves other classes alone.

Some values make the difference concrete. At 0.24 seconds, which is 60 percent of the 0.4 second tween, the present curve puts the scale at 1.3, and the default entrance still does, since it adds the same key. Without that key the ease-in-out curve gives about 0.65 at the same moment and rises to 1 without passing it. With the fade entrance the scale is 1 from the start and stays there, and only the alpha moves.

The fade entrance needs its scale set explicitly. Today every popup ends at Vector3.one because the tween takes it there, whatever scale the prefab carries. If I merely skipped the tween, a prefab saved at another scale would stay at that scale and differ in size between entrances. Assigning Vector3.one keeps the final size the same for all three.

Completion stays tied to the fade tween, which runs for every entrance, so a step never waits on a scale tween that was not created. Cleanup needs a little care for the same reason. The fade tween has to be registered before the fade-only path returns, and the scale tween is registered only where it exists. For the scaling entrances the order remains fade first, then scale. The header comment speaks of both tweens being handed over, which stops being true for the fade entrance, so its wording has to follow.

A test should pin the default first: with only an entity, the scale starts at zero, reaches 1.3 at 0.24 seconds and ends at 1. For the growing entrance it should sample the scale through the tween and check that it never exceeds 1 beyond rounding. For the fade entrance it should check a scale of one right after setup, a single tween registered for cleanup, and completion when the fade ends.

@@ -1,9 +1,10 @@
 /*
  * Loads a tutorial popup prefab chosen by the entity's Type, instantiates it, binds it to a
- * TutorialPopupMediator with the entity's data and animates it in. Do only starts the load and
- * returns false; the action completes through Complete(true) once the fade-in tween ends. The
- * popup, the mediator and both tweens are handed to the cleanup manager, and the added Canvas gets
- * its sorting settings one post-tick later.
+ * TutorialPopupMediator with the entity's data and animates it in with the entrance the caller
+ * picked. Do only starts the load and returns false; the action completes through Complete(true)
+ * once the fade-in tween ends, whichever entrance is used. The popup, the mediator and every tween
+ * that was started are handed to the cleanup manager, and the added Canvas gets its sorting
+ * settings one post-tick later.
  */
 using System;
 using Base.Managers;
@@ -18,6 +19,19 @@
 
 namespace DorbeRo.Tutorial
 {
+    // How a tutorial popup comes in. The fade-in runs for every value; only the scaling differs.
+    public enum TutorialPopupEntrance
+    {
+        // Grows from nothing, overshoots its full size and settles back.
+        Pop,
+
+        // Grows from nothing to its full size without overshooting.
+        Grow,
+
+        // Has its full size from the start and only fades in.
+        Fade
+    }
+
     public class TutorialShowPopupAction : TutorialAction
     {
         [Inject]
@@ -42,9 +56,13 @@
         
         private Canvas _canvas;
 
-        public TutorialShowPopupAction(TutorialPopupEntity popupEntity)
+        private readonly TutorialPopupEntrance _entrance;
+
+        public TutorialShowPopupAction(TutorialPopupEntity popupEntity,
+            TutorialPopupEntrance entrance = TutorialPopupEntrance.Pop)
         {
             _popupEntity = popupEntity;
+            _entrance = entrance;
         }
 
         public override bool Do()
@@ -109,15 +127,26 @@
                 canvasGroup.alpha = value;
             }).OnComplete(() => Complete(true)); ;
 
+            _cleanup.AddForCleanup(fadeTween);
+
+            if (_entrance == TutorialPopupEntrance.Fade)
+            {
+                // The same size the scaling entrances end at, whatever scale the prefab has.
+                popup.transform.localScale = Vector3.one;
+                return;
+            }
+
             popup.transform.localScale = Vector3.zero;
             AnimationCurve curve = AnimationCurve.EaseInOut(0,0,1,1);
-            // The extra key makes the scale overshoot. Starting from 0, the popup reaches 130
-            // percent at 60 percent of the 0.4 s tween (0.24 s) and eases back to full size by the
-            // end.
-            curve.AddKey(0.6f, 1.3f);
+            if (_entrance == TutorialPopupEntrance.Pop)
+            {
+                // The extra key makes the scale overshoot. Starting from 0, the popup reaches 130
+                // percent at 60 percent of the 0.4 s tween (0.24 s) and eases back to full size by
+                // the end.
+                curve.AddKey(0.6f, 1.3f);
+            }
             var scaleTween = popup.transform.DOScale(Vector3.one, 0.4f).SetEase(curve);
             
-            _cleanup.AddForCleanup(fadeTween);
             _cleanup.AddForCleanup(scaleTween);
         }
 
